The views attached to a selection set can disagree with the selection itself. Replacing the selection with a whole list changes what is selected but never tells the views, so highlights stay on items that were dropped and are missing from items that were added. A view registered for an item that is already selected shows it as unselected. Items that are deregistered, or whose last view goes away, stay in the view registry indefinitely. Every view should always match the current selection, and items that no longer exist should leave the registry.

This class keeps a list of selected items and a dictionary from each item to the views that draw it. The private Select method keeps the two in step. It swaps in the new list, then walks the dictionary and calls SetViewSelected or SetViewUnselected on every view whose item joined or left the selection. Any path that changes the selection without going through Select, or that adds a view outside that walk, leaves a view showing the wrong state.

The clearest such path is the overload of SetSelection that takes a list. It assigns a copy of the list straight to currentSelection. Take a selection of [a] with a view va registered for a and vb for b. Calling SetSelection with [b] leaves currentSelection as [b], but va still looks selected and vb still looks unselected. The mismatch lasts until some later call through Select happens to move those items again. The single-item overload, AddToSelection and both RemoveFromSelection overloads all go through Select, so the list overload is the odd one out. Routing it through Select with a copy of the argument fixes it. In the same example the new code calls va.SetViewUnselected and vb.SetViewSelected. The copy still matters because Select keeps the list it is given and must not share it with the caller.

The second gap is in RegisterSelectableView. It only appends the view to the item's list. Select tells views about changes only, so a view registered while its item is already selected gets no call. With the selection [a], registering a second view va2 for a leaves va2 unselected while itemIsSelected(a) is true. It is only corrected if a leaves the selection, at which point va2 is told it is unselected, which it already shows. The fix is to call SetViewSelected on the new view at once when currentSelection contains its item. I do not call SetViewUnselected for an unselected item. Select never tells a view it is unselected unless the item really left the selection, so a new view presumably starts out unselected. An extra call at registration would add churn without changing anything.

Third, the registry only grows. DeregisterSelectableView removes the view from the item's list but keeps the entry even when the list is empty. DeregisterSelectables takes items out of the selection and leaves their dictionary entries in place. The class comment says deregistered selectables no longer exist, yet Select goes on checking every one of them on every change, and the dictionary holds them alive. I drop an item's entry once its last view is deregistered. In DeregisterSelectables I drop the entries of the deregistered items after RemoveFromSelection has run. That order matters. RemoveFromSelection goes through Select, so any views still registered for a selected item that is leaving are told they are unselected before their entry disappears. Removing the entries first would skip that call.

I considered taking deregistered items out of the list of indicated items too. That raises the question of what happens when every indicated item is gone: cancel silently, or keep waiting for a pick that can never happen. That is a separate decision about indications and does not belong in this change. The same goes for whether the list overload of SetSelection should respect an active indication the way the single-item overload does. I leave it as it is.

There are edge cases. Deregistering a view that was never registered, or twice, still does nothing, because the ContainsKey check stays. If a view is registered again after its item's entry was dropped, the entry is simply created again. Passing a list with duplicates to SetSelection behaves as before, since Select only asks Contains. Calling SetSelection with the current contents makes no view calls, because nothing joins or leaves.

Callers will notice one change. SetSelection with a list now triggers view callbacks, where before it was silent. Code that relied on that silence would now see highlights update, which is the point. Code that only reads itemIsSelected, as the pose mixer tests do with the blend target set, gets the same answers as before.

A test should pin down four things. SetSelection with a list selects and unselects the matching views. A view registered for a selected item is shown selected at once. Deregistering a selected item tells its views they are unselected. After that, changing the selection no longer calls those views.

@@ -12,9 +12,13 @@
 
     public IReadOnlyList<ISelectable> CurrentSelection => currentSelection;
 
+    /// <summary>
+    /// Replaces the selection with the given items and tells the views of the items that
+    /// joined or left it.
+    /// </summary>
     public void SetSelection(List<ISelectable> selectables)
     {
-        currentSelection = new List<ISelectable>(selectables);
+        Select(new List<ISelectable>(selectables));
     }
 
     /// <summary>
@@ -86,6 +90,10 @@
         return currentSelection.Count == 1 ? currentSelection[0] : null;
     }
 
+    /// <summary>
+    /// Registers a view of the item; a view of an item that is already selected is shown
+    /// selected at once.
+    /// </summary>
     public void RegisterSelectableView(ISelectable selectable, ISelectableView view)
     {
         if (!views.ContainsKey(selectable))
@@ -93,13 +101,24 @@
             views[selectable] = new List<ISelectableView>();
         }
         views[selectable].Add(view);
+        if (currentSelection.Contains(selectable))
+        {
+            view.SetViewSelected();
+        }
     }
 
+    /// <summary>
+    /// Deregisters a view of the item; the item leaves the registry with its last view.
+    /// </summary>
     public void DeregisterSelectableView(ISelectable selectable, ISelectableView view)
     {
         if (views.ContainsKey(selectable))
         {
             views[selectable].Remove(view);
+            if (views[selectable].Count == 0)
+            {
+                views.Remove(selectable);
+            }
         }
     }
 
@@ -130,8 +149,16 @@
         }
     }
 
+    /// <summary>
+    /// Drops the items from the selection, telling their views, and then from the view
+    /// registry, since they no longer exist.
+    /// </summary>
     public void DeregisterSelectables(List<ISelectable> selectables)
     {
         RemoveFromSelection(selectables);
+        foreach (ISelectable selectable in selectables)
+        {
+            views.Remove(selectable);
+        }
     }
 }
